Setting an ICD-10 start date from the File menu only reaches active insurance carriers that have no date yet. Carriers that already hold one keep it, and the user is not told. When a start date moves, the only bulk route is to clear every date and then enter the new one. If a date is entered and some active carriers already have one, tell the user how many and let them replace those dates, keep them as today, or cancel with nothing changed. Keeping should be the preselected answer. Clearing dates must work as it does now.

The handler reads the date the user entered, loads the carriers matching Inactive = false, and walks through them. For each one it reads the ICD10Date property and assigns the new value only if that property is null or the entered date is empty. So a real date fills gaps and never overwrites, while an empty date overwrites everything. The method comment says it sets or clears the date on every active insurance carrier, which is only true of the clearing half.

The cause is that one condition decides two separate things. Whether existing dates may be overwritten is derived purely from whether the entered date is empty, so there is no way to express "here is a new date, and I do want it everywhere". A user who corrects a wrong start date goes through the dialog, presses OK, and the carriers with the wrong date stay exactly as they were, with nothing in this path saying so.

Take two active carriers, one with no date and one holding 1 October 2014, and a user who enters 1 October 2015. Under the present condition the first carrier has a null property and receives 2015. The second has a non-null property and the entered date has a value, so both halves of the test are false and it keeps 2014. To move it in bulk, the user has to clear all dates first and run the action again.

I want the overwrite decision to be a value of its own. It starts out as true when the entered date is empty, which reproduces the clearing rule, and false otherwise, which reproduces the fill-only rule. The loop then tests for a null property or that value. Only one thing can change it from its starting point: the user's answer to a question asked when a date has been entered and at least one loaded carrier already holds one.

With the same two carriers, the count is one, so the question appears. Yes turns the value true and both carriers end up with 2015. No leaves it false, giving 2015 for the first and 2014 for the second, the same as now. Cancel returns before the loop begins, so neither carrier is assigned anything. If neither carrier had a date, the count would be zero, no question would appear, and both would be filled as they are today.

I considered simply overwriting whenever a date is entered. That is the smaller change, but it would destroy individually maintained dates for people who rely on the action to fill gaps, and it would do so silently. A check box in the date dialog is the other obvious route, but that control has its own code, and at that stage nobody knows yet whether any carrier holds a date. Asking after the carriers are loaded lets the question carry a real number and appear only when the answer makes a difference.

The safe answer has to be the easy one. The question has three buttons, and I make the second, No, the default, so pressing Enter out of habit keeps existing dates as the action does now. Cancel matters too, because the count itself may be what tells the user that something is off. The carriers are loaded by then, but nothing has been assigned, and returning from inside the using block still disposes the context.

The count covers every carrier with a non-null ICD10Date, including any that already hold the very date being entered. I could leave those out, but that needs a dependable comparison between the stored property and the entered value, and I would have to check how the date type handles equality first. Since the message says how many payers already have a start date, and not how many differ, it stays accurate. Replacing a date with the same date is harmless in outcome.

Clearing must not gain a second prompt. It already has its own confirmation for an empty date, so the new question is limited to entered dates, and the overwrite value being true from the start means every active carrier is still cleared. ControlFindMedicalServicesProvider derives from this class, so it probably offers the same menu action and picks up the question too. The new helpers are private, so nothing changes in what a subclass can call. The comments describing the fill rule also need to match the new choice.

Tests should pin down the decision table: entered date with no dated carriers asks nothing and fills all; entered date with some dated carriers gives three distinct results for Yes, No and Cancel; an empty date never asks the new question and clears everything. Because the question is a message box, these are probably manual checks unless the prompt is separated out later. I would also confirm that inactive carriers stay out of the count, which follows from counting the same filtered list that the loop uses.

@@ -3,8 +3,9 @@
  * adds corporation-specific maintenance. InitializeComponent binds each box to a column name and
  * context key; BuildControlFetchClause gives the address box its own like condition and leaves the
  * other controls to the base. The name and ID properties expose the matching boxes to the base
- * class. A File menu item sets or clears the ICD-10 start date on active insurance carriers, saves
- * them in a separate object context and then triggers a new search. Merge and delete hooks remap
+ * class. A File menu item sets or clears the ICD-10 start date on active insurance carriers, asks
+ * whether to replace dates that carriers already hold, saves the carriers in a separate object
+ * context and then triggers a new search. Merge and delete hooks remap
  * Employer merges to the Corporation table and drop a loaded ViewEmployer before the base handling
  * runs.
  */
@@ -356,7 +357,8 @@
         /// <summary>
         /// Sets or clears the ICD-10 start date on every active insurance carrier. Cancelling the
         /// date dialog, or answering No when the date is empty, returns before anything is loaded
-        /// or changed.
+        /// or changed. When a date is entered and some carriers already hold one, the user chooses
+        /// to replace those dates, to keep them, or to cancel without any change.
         /// </summary>
         private void enableAllIDC10Payers_Click(object sender, EventArgs e)
         {
@@ -375,6 +377,9 @@
                             // An empty date means the user wants every active carrier's ICD-10
                             // date removed.
                             NeoDate aICD10Date = aControlICD10Date.Icd10Date;
+                            // Clearing always overwrites. Setting a date overwrites only when the
+                            // user agrees to it further down.
+                            bool aReplaceExistingDates = !aICD10Date.HasValue;
                             if (!aICD10Date.HasValue)
                             {
                                 string aMessage = "Removing this start date will remove the ICD-10 start date for all insurance payers. \n\n" +
@@ -396,16 +401,30 @@
                                 // Only carriers with Inactive = false are loaded, so inactive
                                 // carriers keep whatever date they have.
                                 Neo.Core.IEntityObjectList<InsuranceCarrier> aInsuranceCarrierList = aInsuranceCarrierFactory.Find("Inactive = {0}", false);
+                                if (aICD10Date.HasValue)
+                                {
+                                    // The question is asked only when there is a date to replace.
+                                    int aDatedCarrierCount = CountCarriersWithICD10Date(aInsuranceCarrierList);
+                                    if (aDatedCarrierCount > 0)
+                                    {
+                                        DialogResult aAnswer = AskReplaceExistingICD10Dates(aDatedCarrierCount);
+                                        if (aAnswer == DialogResult.Cancel)
+                                        {
+                                            // No carrier has been changed at this point.
+                                            return;
+                                        }
+                                        aReplaceExistingDates = (aAnswer == DialogResult.Yes);
+                                    }
+                                }
+
                                 foreach (InsuranceCarrier aInsuranceCarrier in aInsuranceCarrierList)
                                 {
                                     // A null property means the carrier has no ICD-10 date yet.
-                                    // For example, setting a date leaves a carrier that already
-                                    // has one unchanged and fills in one that has none.
                                     object aItemProperty = aInsuranceCarrier.GetProperty("ICD10Date");
-                                    // Setting a date fills in only carriers with no date yet and
-                                    // keeps existing ones. Clearing the date overwrites every
-                                    // active carrier.
-                                    if (aItemProperty == null || !aICD10Date.HasValue)
+                                    // Carriers with no date are always filled in. Existing dates
+                                    // are overwritten when the date is cleared or when the user
+                                    // chose to replace them.
+                                    if (aItemProperty == null || aReplaceExistingDates)
                                     {
                                         aInsuranceCarrier.ICD10Date = aICD10Date;
                                         // Refreshes the corporation row of each changed carrier in
@@ -428,6 +447,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the carriers in the list that already hold an ICD-10 start date.
+        /// </summary>
+        private int CountCarriersWithICD10Date(Neo.Core.IEntityObjectList<InsuranceCarrier> insuranceCarrierList)
+        {
+            int aCount = 0;
+            foreach (InsuranceCarrier aInsuranceCarrier in insuranceCarrierList)
+            {
+                if (aInsuranceCarrier.GetProperty("ICD10Date") != null)
+                {
+                    aCount++;
+                }
+            }
+            return aCount;
+        }
+
+        /// <summary>
+        /// Asks whether existing ICD-10 start dates are replaced (Yes), kept (No) or the whole
+        /// action is cancelled. No is the default button, so existing dates are kept.
+        /// </summary>
+        private DialogResult AskReplaceExistingICD10Dates(int datedCarrierCount)
+        {
+            string aMessage = string.Format("Active insurance payers that already have an ICD-10 start date: {0}. \n\n", datedCarrierCount) +
+                                "Select Yes to replace the existing start dates with the new date. \n" +
+                                "Select No to keep them and only fill in payers without a start date. \n" +
+                                "Select Cancel to leave all payers unchanged.";
+            return MessageBox.Show(aMessage, "ICD-10 Replace Dates", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
         public override void AddToFileMenu(PrmToolStripMenuItem menuFile)
         {
             // The item's Click is wired to enableAllIDC10Payers_Click through the constructor.
